When a store call fails partway through writing timetable changes, the session opened for that batch is never closed. This applies to deletions, inserts, updates and the single time setting. The data store is left with an open session that nothing will end, and whatever is sent to it next starts on top of that.

Every session that was opened should be closed, whether or not its items went through. The caller must still receive the exception that interrupted the batch, even if closing the session fails as well. Successful saves must send exactly the same calls as today.

Each batch here follows the same pattern: StartSession with a mode and a count, one store call per record, then EndSession with the id that StartSession returned. The pattern appears four times, for deletions, inserts, updates and the time setting. In all four, EndSession is simply the next statement after the item calls, so it runs only if every one of them returns normally.

That is the whole cause. DeleteItem, CreateItem, UpdateItem and UpdateItemEx are calls into a device store, and the file's own header says that an exception from a store call is how failure shows up. When one throws, control leaves the method with the session id held only in a local variable. Nobody else has that id, so nobody can close the session afterwards.

Take an insert batch with record IDs 11, 12 and 13 where creating 12 throws. At present the store sees StartSession for Insert with a count of 3, then CreateItem for 11, then CreateItem for 12, and nothing more. With the new code it sees those same three calls followed by EndSession with the id from StartSession, and the exception from CreateItem still reaches the caller. Record 13 is not sent in either case.

The leftover session matters because the store outlives the batch. The program's timetable store hands itself to this helper and calls SaveToDevice and then SaveSettingToDevice on it, so later work goes to the same object. How the store reacts to a StartSession while an earlier one is still open is something I would have to check, but at best it tolerates a stale session, and at worst the next save probably suffers for a failure that was not its own.

The obvious fix is a try/finally around the item calls in each of the four places. I decide against it for two reasons. It repeats the same structure four times, which is how the gap came to exist everywhere at once. It also has a subtle flaw: if the device has gone away, EndSession may well throw too, and an exception thrown from a finally block replaces the one already in flight. The caller would then learn that closing failed, not that creating record 12 failed.

So I put the session handling in one private method, RunSession, which takes the mode, the count and an Action that sends the items. If the action throws, it tries EndSession, swallows any exception from that attempt, and rethrows the first one with a bare throw, so the caller gets the same exception object as today. Swallowing is confined to that one path, where a more useful exception is already on its way out, and a comment there says why.

On the success path EndSession sits after the try statement and outside it. That placement is deliberate. If closing fails after all the items went through, the exception propagates just as it does now, and the code does not try to close the same session a second time. StartSession is also outside the try, because if it throws there is no id to close with.

For batches that work, nothing changes at the store. Deleting records 4 and 7 gives StartSession for Delete with a count of 2, DeleteItem for 4, DeleteItem for 7 and EndSession, under both the present and the new code. The checks for an empty list and for a null setting stay where they are, outside RunSession, so those cases still open no session. A failed deletion still prevents the inserts and updates from being sent, since the exception leaves SaveToDevice as before.

One doubt remains about what EndSession means after an incomplete batch. The count announced at the start is then higher than the number of items sent, and I should confirm that the store treats closing as releasing the session and copes with the shortfall. There is no other closing call in use here, and a session that never ends has the same shortfall anyway, so closing looks like the better outcome. The comment in the delete branch, which says the count matches the calls made before EndSession, needs to allow for a batch cut short, and the header should mention that closing happens on failure too.

I also notice that the time setting opens its session in Insert mode but then calls UpdateItemEx. It looks odd, but the device side may depend on it, and it has nothing to do with sessions being left open. I keep the mode, the count of 1 and the data type value of 19 exactly as they are.

Tests should use a fake store that records calls. For each of the four kinds, let an item call throw and assert that EndSession is called exactly once with the id StartSession returned, and that the same exception comes out. A further case lets both the item call and EndSession throw, and expects the item's exception. Another lets only EndSession throw after a complete batch, and expects that exception after a single closing attempt. Finally, a fully successful save should pin the complete call order.

@@ -2,8 +2,8 @@
  * Writes timetable changes to a device data store, giving each kind of change its own session.
  * Deletions go first, then inserts, then updates. Each batch opens with StartSession, which takes
  * the operation mode and the item count, then makes one store call per record, then closes with
- * EndSession. A separate method pushes one time setting in a one-item session. Both public methods
- * return true unless a store call throws.
+ * EndSession, even when one of those calls throws. A separate method pushes one time setting in a
+ * one-item session. Both public methods return true unless a store call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,41 @@
         }
 
 
+        /// <summary>
+        /// Opens a session, sends its items and closes it again, also when sending an item throws.
+        /// </summary>
+        private void RunSession(uint mode, uint itemCount, Action sendItems)
+        {
+            // If StartSession itself throws, there is no session to close.
+            ulong SessionId = _dataStore.StartSession(mode, itemCount);
+            try
+            {
+                sendItems();
+            }
+            catch
+            {
+                try
+                {
+                    _dataStore.EndSession(SessionId);
+                }
+                catch (Exception)
+                {
+                    // The failure that broke off the batch is the one the caller has to see.
+                }
+                throw;
+            }
+            _dataStore.EndSession(SessionId);
+        }
+
         private void DeleteItemsFromDevice(List<TimetableItem> deleteItems)
         {
             // An empty list opens no session at all, and a null list throws here.
             if (deleteItems.Count > 0)
             {
                 // The count passed here matches the number of DeleteItem calls made before
-                // EndSession.
-                ulong SessionId = _dataStore.StartSession((uint)OperationMode.Delete, (uint)deleteItems.Count);
-                deleteItems.ForEach(item =>
-                {
-                    _dataStore.DeleteItem((uint)item.RecordID);
-                });
-                _dataStore.EndSession(SessionId);
+                // EndSession, unless one of them throws and cuts the batch short.
+                RunSession((uint)OperationMode.Delete, (uint)deleteItems.Count, () =>
+                    deleteItems.ForEach(item => _dataStore.DeleteItem((uint)item.RecordID)));
             }
         }
 
@@ -58,22 +80,14 @@
 
             if (added.Count > 0)
             {
-                ulong SessionId = _dataStore.StartSession((uint)OperationMode.Insert, (uint)added.Count);
-                added.ForEach(item =>
-                {
-                    _dataStore.CreateItem((uint)item.RecordID);
-                });
-                _dataStore.EndSession(SessionId);
+                RunSession((uint)OperationMode.Insert, (uint)added.Count, () =>
+                    added.ForEach(item => _dataStore.CreateItem((uint)item.RecordID)));
             }
 
             if (updated.Count > 0)
             {
-                ulong SessionId = _dataStore.StartSession((uint)OperationMode.Update, (uint)updated.Count);
-                updated.ForEach(item =>
-                {
-                    _dataStore.UpdateItem((uint)item.RecordID);
-                });
-                _dataStore.EndSession(SessionId);
+                RunSession((uint)OperationMode.Update, (uint)updated.Count, () =>
+                    updated.ForEach(item => _dataStore.UpdateItem((uint)item.RecordID)));
             }
             // The result does not reflect what the store did; only an exception from the store
             // reports failure.
@@ -86,11 +100,8 @@
             // A null setting skips the store entirely but still returns true.
             if (setting != null)
             {
-                ulong SessionId = _dataStore.StartSession((uint)OperationMode.Insert, 1);
-
-                _dataStore.UpdateItemEx((tagDATATYPE)19, (uint)setting.RecoredID);
-
-                _dataStore.EndSession(SessionId);
+                RunSession((uint)OperationMode.Insert, 1, () =>
+                    _dataStore.UpdateItemEx((tagDATATYPE)19, (uint)setting.RecoredID));
             }
             return true;
         }
